Once a toolbar's button layout has been saved, there is no direct way back to the standard one. Clearing the stored profile expects the internal prefixed key, unlike saving and loading, and leaves the buttons on screen as they were.

We want a toolbar to be put back to its default layout in one step: the stored settings are forgotten and the buttons immediately show their default visibility. Customization screens should also be able to ask whether a toolbar differs from its defaults, and what the default is for one button, without altering anything. Existing saving, loading and clearing must behave as before.

The profile code lets a user move away from the standard toolbar and gives no single operation for coming back. SaveProfile captures the current visibility of every tool, nested ones included, and LoadProfile puts it back. What a button would show without any saved profile is worked out only inside SetToolbarSettings, as a step on the way to applying the saved flags. Nothing outside that method can ask for it.

The nearest existing tool is ClearProfile, and it falls short in two ways. It removes the raw key it is given, while SaveProfile and LoadProfile both put "TOOLBAR_" in front of theirs, so a caller has to know the stored name. It also touches only the store: the visible toolbar keeps the user's layout until something loads the profile again.

Take a toolbar with the key "MAINTOOLBAR". Saving under that key writes an entry named "TOOLBAR_MAINTOOLBAR". Calling ClearProfile with "MAINTOOLBAR" asks the store to drop a different name, so the saved layout stays. Calling it with "TOOLBAR_MAINTOOLBAR" addresses the right entry, but a hidden button remains hidden on screen. With the new ResetProfile, passing "MAINTOOLBAR" addresses the prefixed entry and then reapplies the defaults at once.

A caller could glue this together today by clearing with the prefixed key and then loading with the plain one. I don't want every customization screen to carry that recipe, since it depends on the storage name and on LoadProfile treating an absent entry as "use the defaults". Changing ClearProfile to add the prefix itself is tempting but wrong: anyone who already passes the prefixed key, as its comment instructs, would start addressing a doubly prefixed name. So ClearProfile keeps its meaning and the reset is a separate operation with the same key convention as save and load.

Since three operations now have to agree on the stored name, I build it in one private helper, GetProfileKey. It uses the same format string as today, so a key of "NAVIGATOR" still yields "TOOLBAR_NAVIGATOR" and existing saved entries remain reachable. The shape of the stored settings does not change either.

The more interesting part is the default rule itself. At present it is tangled with assignments: with ON, a tool is first hidden, then its node is looked up, and it is shown again if the mask has CAN_FIRST, or if the node has a parent and the toolbar is not one of two special ones on the common manager. With OFF every tool is shown. I want that as a question with a boolean answer, IsVisibleByDefault, and the loop in SetToolbarSettings reduces to assigning the answer. Having one rule matters here, because a second copy for the comparison would sooner or later disagree with the one that loading uses.

The condition needs care when it is turned round. Today the parent test counts when the manager is not CommonUI.ToolbarsManager, or when the key is neither "MAINTOOLBAR" nor "NAVIGATOR". I express the opposite: the toolbar is restricted when the manager is the common one and the key is one of those two. The parent then decides only when the toolbar is not restricted. CAN_FIRST is checked before either, so a marked button shows everywhere, as it does now.

As an example, consider a button on "NAVIGATOR" in the common manager, tagged ON, whose node has a parent but lacks CAN_FIRST. The present lines set it to false and leave it there; the new rule finds the toolbar restricted and returns false. Put the same node on a toolbar keyed "UltraToolbar1" and the present condition passes because of the parent, while the new rule is unrestricted and returns HasParent, which is true. A tool whose resolved Tag is not a navigation node stays hidden under ON in both versions.

The node lookup stays exactly as it is: GetKeyBack gives a key, the manager's tool under that key supplies the node if it exists, and otherwise the tool itself does. GetKeyBack lives elsewhere and I assume it only computes a key, which deserves a quick check because asking for a default now also calls it. The one difference in the loop is that a tool meant to be visible no longer passes through a brief hidden state, which leaves the final result alone and probably spares a needless visual update.

A toolbar whose Tag is not a CustomizableToolbar has no default at all; loading leaves its buttons alone. For such a toolbar IsVisibleByDefault returns the tool's current visibility. That keeps the answer consistent with what loading does, and it makes IsCustomized come out false without a special case, since every button trivially matches itself.

IsCustomized compares the live buttons with the rule and does not look at the store. A stored profile may contain exactly the defaults, because saving writes an entry for every tool of a customizable toolbar, so the presence of an entry says little. A screen that wants to offer a reset cares about whether the buttons would change. ConfigToolbarButtonsTask already takes the tool list through GetTools, so asking for each button's default with the same objects fits how that kind of code works.

In ResetProfile the order is deliberate. The stored entry goes first, and only then are the defaults applied through SetToolbarSettings with null settings. If the store throws, the exception reaches the caller and the buttons remain untouched; the reverse order could show a standard toolbar whose old layout returns at the next load. I do not swallow the error, because a failed reset is something the user asked for and should hear about. I also assume that removing an absent entry is harmless, which still has to be checked in Profile.

The tags matter as much as the keys. The toolbar builder marks some toolbars OFF and others ON, and loads a profile under the toolbar's own key, so the overload without a key suits it and the other serves callers with a key of their own. Passing null settings also means the code after the early return, which deals with icon size, never runs during a reset. One limit I accept: saving straight after a reset stores the defaults as explicit flags again, so a screen should reset and stop there.

Tests should pin the rule first: ON with CAN_FIRST, ON with only a parent on "MAINTOOLBAR" in the common manager and on an ordinary toolbar, ON without a node, OFF, and an untagged toolbar. Then a round trip: hide a default-visible button, save under a custom key, check that IsCustomized is true, reset with that key, and expect the button visible, IsCustomized false, and a following load to give the same defaults. A last case should confirm that ClearProfile still takes the prefixed name and leaves the buttons as they are.

@@ -5,7 +5,9 @@
  * in its Tag. SaveProfile and LoadProfile persist per-toolbar button visibility and dock position
  * under "TOOLBAR_{key}" in one lazily created shared Profile. LoadProfile always ends by applying
  * what it read through SetToolbarSettings, so button visibility is reset even when nothing is
- * stored or the read fails.
+ * stored or the read fails. ResetProfile drops the stored entry and applies the same defaults at
+ * once; IsVisibleByDefault and IsCustomized answer questions about those defaults without changing
+ * any button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     {
         /// <summary>
         /// A value of this type placed in a toolbar's Tag marks it as customizable. ON makes
-        /// SetToolbarSettings derive visibility from node access masks, and OFF shows every tool. A
-        /// toolbar whose Tag is not this type has its buttons neither saved nor restored.
+        /// the default visibility follow node access masks, and OFF shows every tool by default. A
+        /// toolbar whose Tag is not this type has its buttons neither saved, restored nor reset.
         /// </summary>
         public enum CustomizableToolbar
         {
@@ -42,14 +44,23 @@
         };
 
         /// <summary>
-        /// Shared by every save, load and clear call; the ToolbarProfile property creates it on
-        /// first use.
+        /// Shared by every save, load, reset and clear call; the ToolbarProfile property creates it
+        /// on first use.
         /// </summary>
         private static Profile<ToolbarSettings> m_profile;
 
         private static Profile<ToolbarSettings> ToolbarProfile
         {
             get { return m_profile ?? (m_profile = new Profile<ToolbarSettings>()); }
+        }
+
+        /// <summary>
+        /// The name a toolbar's settings are stored under. Saving, loading and resetting all build
+        /// it here, so they always address the same entry.
+        /// </summary>
+        private static string GetProfileKey(string key)
+        {
+            return string.Format(@"TOOLBAR_{0}", key);
         }
 
         /// <summary>
@@ -343,41 +354,73 @@
             return toolbarsManager != null && toolbarsManager.Toolbars.Exists(toolbar.Key) ? toolbarsManager.Toolbars[toolbar.Key] : toolbar;
         }
 
+        /// <summary>
+        /// Видна ли кнопка по умолчанию, то есть без учета сохраненного профиля
+        /// </summary>
+        /// <param name="toolbar">Панель инструментов</param>
+        /// <param name="tool">Кнопка этой панели, в том числе вложенная в меню</param>
+        /// <returns></returns>
+        public static bool IsVisibleByDefault(this Toolbar toolbar, ToolBase tool)
+        {
+            // A toolbar that is not customizable has no defaults of its own: loading a profile
+            // leaves its buttons alone, so whatever is shown now counts as the default.
+            if (!(toolbar.Tag is CustomizableToolbar))
+            {
+                return tool.SharedProps.Visible;
+            }
+
+            if ((CustomizableToolbar)toolbar.Tag != CustomizableToolbar.ON)
+            {
+                return true;
+            }
+
+            // The node is read from the tool under the key GetKeyBack returns when the manager has
+            // such a tool, otherwise from this tool. Without a node the button is hidden.
+            var keyBack = toolbar.GetKeyBack(tool.Key);
+            var sourceTool = toolbar.ToolbarsManager.Tools.Exists(keyBack) ? toolbar.ToolbarsManager.Tools[keyBack] : tool;
+            var node = sourceTool.Tag as INode<INavigationItem>;
+            if (node == null)
+            {
+                return false;
+            }
+
+            if ((node.Data.Mask & AccessMask.CAN_FIRST) != 0)
+            {
+                return true;
+            }
+
+            // On the common manager's MAINTOOLBAR and NAVIGATOR only CAN_FIRST shows a button;
+            // elsewhere a node with a parent is enough.
+            var onlyCanFirst = toolbar.ToolbarsManager == CommonUI.ToolbarsManager &&
+                (toolbar.Key == "MAINTOOLBAR" || toolbar.Key == "NAVIGATOR");
+
+            return !onlyCanFirst && node.HasParent;
+        }
+
+        /// <summary>
+        /// Отличается ли видимость хотя бы одной кнопки панели от видимости по умолчанию
+        /// </summary>
+        /// <param name="toolbar">Панель инструментов</param>
+        /// <returns></returns>
+        public static bool IsCustomized(this Toolbar toolbar)
+        {
+            // Compares the live buttons, not the stored profile: a stored profile may well hold
+            // exactly the defaults.
+            return GetTools(toolbar).Any(tool => tool.SharedProps.Visible != toolbar.IsVisibleByDefault(tool));
+        }
+
         private static void SetToolbarSettings(this Toolbar toolbar, ToolbarSettings toolbarSettings)
         {
             if (toolbar == null) return;
 
-            // Visibility is reset before saved values apply. With ON, every tool is hidden and
-            // then shown again if its node allows it; with OFF, every tool is shown.
+            // Visibility is reset to the defaults before saved values apply.
             if (toolbar.Tag is CustomizableToolbar)
             {
-               var toolBases = GetTools(toolbar);
-
-               foreach (var tool in toolBases)
-                {
-                    if ((CustomizableToolbar)toolbar.Tag == CustomizableToolbar.ON)
-                    {
-                        tool.SharedProps.Visible = false;
-                        // The node is read from the tool under the key GetKeyBack returns when the
-                        // manager has such a tool, otherwise from this tool.
-                        var keyBack = toolbar.GetKeyBack(tool.Key);
-                        var oldKey = toolbar.ToolbarsManager.Tools.Exists(keyBack) ? toolbar.ToolbarsManager.Tools[keyBack] : tool;
-                        if (oldKey.Tag is INode<INavigationItem>)
-                        {
-                            var data = (INode<INavigationItem>) oldKey.Tag;
-                            // Grouped as CAN_FIRST || (outside the common manager's MAINTOOLBAR
-                            // and NAVIGATOR && node has a parent). On those two toolbars only
-                            // CAN_FIRST shows a button; elsewhere a node with a parent is enough.
-                            if ((data.Data.Mask & AccessMask.CAN_FIRST) != 0 || (toolbar.ToolbarsManager != CommonUI.ToolbarsManager || (toolbar.Key != "MAINTOOLBAR" && toolbar.Key != "NAVIGATOR")) && data.HasParent)
-                            {
-                                tool.SharedProps.Visible = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        tool.SharedProps.Visible = true;
-                    }
+                var toolBases = GetTools(toolbar);
+
+                foreach (var tool in toolBases)
+                {
+                    tool.SharedProps.Visible = toolbar.IsVisibleByDefault(tool);
                 }
 
                 // Saved Visible flags then override the defaults by key. Null entries and keys no
@@ -398,7 +441,7 @@
 
             #region Сохранение профилей панелей инструментов
 
-            // With no settings (nothing stored or the read failed) only the defaults above stay
+            // With no settings (nothing stored, a failed read or a reset) only the defaults above stay
             // applied.
             if (toolbarSettings == null) return;
 
@@ -448,11 +491,37 @@
 
         /// <summary>
         /// Removes the raw key as given; SaveProfile and LoadProfile add the "TOOLBAR_" prefix, so
-        /// the caller passes the prefixed key to drop what they stored.
+        /// the caller passes the prefixed key to drop what they stored. The buttons on screen are
+        /// not touched; ResetProfile takes the plain key and restores them as well.
         /// </summary>
         public static void ClearProfile(string key)
         {
             ToolbarProfile.Remove(key);
+        }
+
+        /// <summary>
+        /// Сброс панели инструментов к виду по умолчанию
+        /// </summary>
+        /// <param name="toolbar">Панель инструментов</param>
+        public static void ResetProfile(this Toolbar toolbar)
+        {
+            // Uses the toolbar's own key, like the SaveProfile overload without a key.
+            toolbar.ResetProfile(toolbar.Key);
+        }
+
+        /// <summary>
+        /// Сброс панели инструментов к виду по умолчанию
+        /// </summary>
+        /// <param name="toolbar">Панель инструментов</param>
+        /// <param name="key">Ключ в словаре, тот же, что при сохранении и загрузке</param>
+        public static void ResetProfile(this Toolbar toolbar, string key)
+        {
+            // The stored entry goes first. If that throws, the buttons keep their layout, so the
+            // screen never shows a reset that the next load would undo.
+            ToolbarProfile.Remove(GetProfileKey(key));
+
+            // Null settings mean that only the default visibility is applied.
+            toolbar.SetToolbarSettings(null);
         }
 
         /// <summary>
@@ -465,7 +534,7 @@
         {
             // Settings are built at call time, so they capture the current visibility of every
             // tool, nested ones included.
-            ToolbarProfile.Add(string.Format(@"TOOLBAR_{0}", key), toolbar.GetToolbarSettings(toolbarsManager));
+            ToolbarProfile.Add(GetProfileKey(key), toolbar.GetToolbarSettings(toolbarsManager));
         }
 
         /// <summary>
@@ -475,7 +544,7 @@
         /// <param name="key">Ключ в словаре</param>
         public static void LoadProfile(this Toolbar toolbar, string key)
         {
-            var toolbarKey = string.Format(@"TOOLBAR_{0}", key);
+            var toolbarKey = GetProfileKey(key);
             ToolbarSettings ts = null;
 
             // Errors while reading are logged and the entry is removed so the next load starts
